The console tests check that a bound key runs its command, but nothing checks what happens when a key that already has a bind is bound again. A player who rebinds F5 expects the new command to replace the old one, not to run next to it or be ignored. We want a test for that, including a check that other keys' binds are left alone.

Today the bind coverage is a single test, `ABoundKeyRunsItsCommandWhileTheConsoleIsClosed`. It binds F5 to `"givemoney 7"`, shows that F5 does nothing while the console is still open, closes the console with `ui_cancel`, and then counts two presses as 14 in the wallet. It also checks the error for an unknown key name. That pins down binding a free key, but not rebinding a key that already has one. Rebinding is the common case in real use: someone binds a key while testing, changes their mind, and binds it again.

There are three plausible behaviours for a second `bind F5`. The new command replaces the old one. Both commands run on each press. Or the first bind wins and the second is silently dropped. Only the first is right, and the wallet can tell the three apart if the two commands give different amounts. With `"givemoney 7"` followed by `"givemoney 2"`, one press of F5 gives 2 if the bind is replaced, 9 if both run, and 7 if the old bind stays. An assert that the wallet holds 2 therefore fails on either wrong behaviour and gives a number that shows which one happened.

I also want to check that rebinding one key leaves the other keys alone. If the store of binds were a single slot, or if rebinding cleared the whole table, the F5 check alone might still pass. So I bind F6 to `"givemoney 100"` between the two F5 binds. After the F5 press, pressing F6 should move the wallet from 2 to 102. If F6 had been lost, the wallet would stay at 2.

I write this as a new fact rather than adding more steps to the existing test. The existing test already has a set order around the open console and a running total of 14. Adding a rebind there would need another `ui_cancel` after the new `RunCommand` and a total like 17 that hides the point. A separate test also gets a fresh `GameRun`, so the wallet starts at 0, as the existing test relies on when it asserts 0 after the first press. The open-console detail matters here too. All three `bind` commands go through `RunCommand`, which leaves the console open. So one `ui_cancel` comes before any key press, following the same pattern as the existing test, and the existing test's comment already covers why the first press would otherwise do nothing.

The file's header comment lists what each command is checked for, and it says only that bind ties a command to a key. I extend that sentence to say that binding the same key again replaces its command, so the summary matches what the file now covers. I re-wrap the following lines to the same width without changing their meaning. Nothing else in the file changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers console commands that reach beyond the save. trailermode and setlocale change the
- * settings and the window, and bind ties a command to a key. volume and bus drive the AudioServer
- * buses and the bus meters popup, and loadingscrim and list players print status. Each test checks
+ * settings and the window, and bind ties a command to a key; binding the same key again replaces
+ * its command. volume and bus drive the AudioServer buses and the bus meters popup, and
+ * loadingscrim and list players print status. Each test checks
  * the effect on the engine or the settings and the error text for a bad argument.
  */
 using BirdGame.Core;
@@ -63,6 +64,27 @@
     }
 
     [Fact]
+    public void BindingAKeyAgainReplacesItsCommand()
+    {
+        using var run = GameRun.WithConsole();
+        var wallet = run.State.SerializedState.SaveFile.Wallet;
+
+        // F6 gets its own bind between the two F5 binds, so the test also shows that rebinding F5
+        // leaves other keys alone.
+        run.RunCommand("bind F5 \"givemoney 7\"");
+        run.RunCommand("bind F6 \"givemoney 100\"");
+        run.RunCommand("bind F5 \"givemoney 2\"");
+        // RunCommand left the console open, so ui_cancel closes it before the keys are pressed.
+        run.Press("ui_cancel");
+        run.PressKey(Key.F5);
+
+        // Only the later bind runs: 2, where keeping the old bind gives 7 and running both gives 9.
+        Assert.Equal(2, wallet.Currency);
+        run.PressKey(Key.F6);
+        Assert.Equal(102, wallet.Currency);
+    }
+
+    [Fact]
     public void AudioCommandsSetBusesAndShowTheirMeters()
     {
         using var run = GameRun.WithConsole();
